The window that lists formation conditions treats skill training differently from assault levels and normal dungeons. It writes only two rows, so any further row keeps whatever text the prefab was laid out with. If the training entry cannot be found, every row keeps that text. It also always reads a formation, even when none has been chosen, whereas the other two modes then just list their conditions.

Make all three modes behave alike: unused rows are empty, and without a formation conditions are listed but not judged. Results with a chosen formation must stay as they are.

OnStart has three sources of condition rows: a skill training entry when nSkillDungeon is above 0, an assault level, and a normal dungeon. The last two share a loop over conditionObj that writes Title and Explain for every row. The skill training branch stands apart and addresses conditionObj[0] and conditionObj[1] directly. Two rules that the loop respects are missing from it.

The first rule is that every row gets written. The loop starts each row with empty strings, so a row past the end of the condition list, or one whose condition is 0, ends up blank. In skill training nothing touches index 2 and above, so those rows show whatever the prefab holds. If cData is null the whole body is skipped and even the first two rows keep that text.

The second rule concerns nFormationIndex. The loop calls CheckCondition only when the index is at least 0, and otherwise leaves isValid true, so the condition is listed without a verdict. The skill training branch evaluates GameData.Instance.formationData[this.nFormationIndex] unconditionally. With an index of -1 that lookup almost certainly throws, and the rest of OnStart never runs.

The need is not only theoretical. BattleGroupSelect sets nFormationIndex together with nSkillDungeon, so the usual route into skill training probably carries a real index. HomeDungeonSelectNew hands over dungeonData, which suggests the window also serves as a plain preview. A skill training preview is a natural thing to want, and today this branch cannot provide one.

The cause is duplication. The four calls that set the texts and paint them red occur three times, with row 0, row 1 and nIdx. The text-and-check step for a HellCondition occurs twice, once for the packed assault condition and once for the dungeon's own. Each copy carries its own idea of when a row is blank and when it is judged, which is how the skill branch came to differ.

The smallest remedy is an index check around the formation lookup plus a second loop that blanks rows from 2 upward. I don't favour it, because it adds a further copy of the row-writing code and still needs separate handling for a null cData. I prefer to empty every row once, before any mode is considered, and then let each mode write only the conditions it really has. The missing training entry is then covered without a branch of its own.

Two private methods carry this. SetConditionRow takes a row index, the two texts and a verdict, writes the texts, and paints both red when the verdict is false. SetHellConditionRow takes a HellCondition, does nothing when its condition is 0, judges it only when there is a formation, and passes the result on. The assault part still packs its parallel arrays into a HellCondition, since that is what makes its text and check methods usable for both sources.

Turning skill training into two synthetic HellCondition values would unify things further, but I don't want that. Its texts are fixed strings passed through Localize, and the required commander comes from cData.nPlayerID. Whether HellCondition has matching condition numbers would still have to be checked, and a near match could change wording or results. The branch therefore keeps its own checks and shares only the row writing.

Inside the skill branch I replace the single isValid with isPlayerValid and isReserveValid. Both start true, which is the unjudged state. Only when nFormationIndex is at least 0 do I fetch the formation, set isPlayerValid to false, search allMemberValidList for the required id, and derive isReserveValid from subMemberValidCount. The old code starts from false because it always searches; keeping that start without a formation would paint the commander row red although nothing had been examined.

Take skill training with four rows, formation index 0, the required commander present and one valid reserve member. At present row 0 is shown normally, row 1 is red, and rows 2 and 3 keep the prefab text. With the new lines all four are emptied first, row 0 is written with a true verdict, and row 1 with a false one because a count of 1 is not at most 0. Rows 2 and 3 stay empty, and the first two look exactly as before.

Now take the same window with nFormationIndex at -1. The present lines reach formationData[-1] before any text is written, so no row is filled. With the new lines the index test fails, both verdicts stay true, and rows 0 and 1 show their titles and explanations in the normal colour. For a normal dungeon with index -1, a first condition above 0 and a second of 0, both versions give the same picture: one uncoloured row and one blank row.

Some details need care. Emptying a row passes a true verdict, so it never paints anything, and a red row can only come from a condition that was judged and failed. SetConditionRow has no way back from red to the normal colour. That is enough here, because OnStart presumably runs once per window and each row gets at most one verdict. A later feature that re-evaluates rows in an open window would have to restore the colour as well.

Emptying all rows also means skill training now looks up Title and Explain in rows it used to ignore. The other modes already do that for every entry of conditionObj, so a prefab they share is safe. If skill training has a layout of its own, it is worth checking that each entry has both children. A layout with fewer than two rows fails on index 1 today and still would, which I leave alone because both conditions have to be visible.

A test should pin down four things. Skill training with more than two rows leaves the extra ones empty, and a missing training entry leaves all of them empty. Skill training with index -1 lists both conditions without red. With a real index, a missing commander reddens only row 0 and a valid reserve member only row 1. For assault levels and normal dungeons, texts and colours should match today's for a met condition, an unmet one, a condition of 0 and a list shorter than conditionObj.

@@ -49,61 +49,48 @@
 	{
 		base.OnStart();
 
+		// Every row starts out empty, so a row that gets no condition below never keeps the text
+		// it has in the prefab.
+		for (int nRow = 0; nRow < conditionObj.Length; ++nRow) {
+			SetConditionRow(nRow, string.Empty, string.Empty, true);
+		}
+
 		// スキル鍛錬
 		if (this.nSkillDungeon > 0) {
 			// Skill training fills only the first two rows: the required commander and the ban on
 			// reserve members.
 			ConstSkillUpgradeEvent cData = ConstData.Instance.skillUpgrade[this.nSkillDungeon];
 			if (cData != null) {
-				string szConditionName = string.Empty;
-				string szConditionDetail = string.Empty;
-	
-				bool isValid = false;
+				// Without a formation there is nothing to judge, so both conditions are only listed.
+				bool isPlayerValid = true;
+				bool isReserveValid = true;
 	
 				// 必須武将
 				ConstPlayerData cPlayer = ConstData.Instance.playerData[cData.nPlayerID];
-				szConditionName = "スキル鍛錬の対象武将を編成".Localize();
-				szConditionDetail = string.Format("{0}を編成する\n（援軍の武将は対象外）".Localize(), cPlayer.name);
-				FormationData curFormation = GameData.Instance.formationData[this.nFormationIndex];
-				// Only members from allMemberValidList count, so the row turns red unless the
-				// required commander is among them.
-				foreach (PlayerData p in curFormation.allMemberValidList()) {
-					if (p.id == cData.nPlayerID) {
-						isValid = true;
-						break;
+				if (this.nFormationIndex >= 0) {
+					FormationData curFormation = GameData.Instance.formationData[this.nFormationIndex];
+					// Only members from allMemberValidList count, so the row turns red unless the
+					// required commander is among them.
+					isPlayerValid = false;
+					foreach (PlayerData p in curFormation.allMemberValidList()) {
+						if (p.id == cData.nPlayerID) {
+							isPlayerValid = true;
+							break;
+						}
 					}
-				}
-				
-				conditionObj[0].FindFromNameInChild("Title").ChangeText(szConditionName);
-				conditionObj[0].FindFromNameInChild("Explain").ChangeText(szConditionDetail);
-				if (!isValid) {
-					conditionObj[0].FindFromNameInChild("Title").SetObjectColor(Color.red);
-					conditionObj[0].FindFromNameInChild("Explain").SetObjectColor(Color.red);
-				}
+					// Any valid reserve member breaks the second condition.
+					isReserveValid = curFormation.subMemberValidCount() <= 0;
+				}
+				SetConditionRow(0, "スキル鍛錬の対象武将を編成".Localize(), string.Format("{0}を編成する\n（援軍の武将は対象外）".Localize(), cPlayer.name), isPlayerValid);
 				
 				// 援軍非編成
-				szConditionName = "予備戦力不可".Localize();
-				szConditionDetail = "予備戦力は編成不可".Localize();
-				
-				conditionObj[1].FindFromNameInChild("Title").ChangeText(szConditionName);
-				conditionObj[1].FindFromNameInChild("Explain").ChangeText(szConditionDetail);
-				// Any valid reserve member breaks this condition.
-				if (curFormation.subMemberValidCount() > 0) {
-					conditionObj[1].FindFromNameInChild("Title").SetObjectColor(Color.red);
-					conditionObj[1].FindFromNameInChild("Explain").SetObjectColor(Color.red);
-				}
+				SetConditionRow(1, "予備戦力不可".Localize(), "予備戦力は編成不可".Localize(), isReserveValid);
 			}
 		}
 		else {
-			// Each row gets a condition, or empty text when it is past the end of the condition
-			// list or its condition is 0.
+			// A row past the end of the condition list, or whose condition is 0, stays empty.
 			for (int nIdx = 0; nIdx < conditionObj.Length; ++nIdx)
 			{
-				string szConditionName = string.Empty;
-				string szConditionDetail = string.Empty;
-
-				// Starts valid, so empty rows and unchecked conditions are never shown in red.
-				bool isValid = true;
 				if (GameWorkData.Instance.isAssaultFormation) {
 					if (nIdx < this.assaultData.nFormationCondition.Length) {
 						// Assault levels store each condition and its three parameters in parallel
@@ -115,35 +102,14 @@
 						hell.param2 = this.assaultData.nFormationConditionB[nIdx];
 						hell.param3 = this.assaultData.nFormationConditionC[nIdx];
 
-						if (hell.condition > 0) {
-							szConditionName = hell.GetCondisionString();
-							szConditionDetail = hell.GetCondisionStringLong();
-
-							if (this.nFormationIndex >= 0) {
-								isValid = hell.CheckCondition(this.nFormationIndex, friendPlayer);
-							}
-						}
+						SetHellConditionRow(nIdx, hell);
 					}
 				}
 				else
 				{
-					if (nIdx < dungeonData.hellCondition.Length && dungeonData.hellCondition[nIdx].condition > 0) {
-						szConditionName = dungeonData.hellCondition[nIdx].GetCondisionString();
-						szConditionDetail = dungeonData.hellCondition[nIdx].GetCondisionStringLong();
-
-						if (this.nFormationIndex >= 0) {
-							isValid = dungeonData.hellCondition[nIdx].CheckCondition(this.nFormationIndex, friendPlayer);
-						}
+					if (nIdx < dungeonData.hellCondition.Length) {
+						SetHellConditionRow(nIdx, dungeonData.hellCondition[nIdx]);
 					}
-				}
-
-				conditionObj[nIdx].FindFromNameInChild("Title").ChangeText(szConditionName);
-				conditionObj[nIdx].FindFromNameInChild("Explain").ChangeText(szConditionDetail);
-
-				if (!isValid)
-				{
-					conditionObj[nIdx].FindFromNameInChild("Title").SetObjectColor(Color.red);
-					conditionObj[nIdx].FindFromNameInChild("Explain").SetObjectColor(Color.red);
 				}
 			}
 		}
@@ -156,6 +122,37 @@
 		
 		if (btnRight != null) {
 			btnRight.SetActive(this.parent != null && this.parent.dungeonList != null && this.parent.dungeonList.Length > 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows one hell condition in the given row. A condition of 0 leaves the row as it is.
+	/// </summary>
+	private void SetHellConditionRow(int nIdx, ConstDungeonSub.HellCondition hell)
+	{
+		if (hell.condition > 0) {
+			// Without a formation there is nothing to judge, so the condition is only listed.
+			bool isValid = true;
+			if (this.nFormationIndex >= 0) {
+				isValid = hell.CheckCondition(this.nFormationIndex, friendPlayer);
+			}
+
+			SetConditionRow(nIdx, hell.GetCondisionString(), hell.GetCondisionStringLong(), isValid);
+		}
+	}
+
+	/// <summary>
+	/// Writes the texts of one row and colours them red when the condition is not met. A row that
+	/// is already red is not turned back.
+	/// </summary>
+	private void SetConditionRow(int nIdx, string szConditionName, string szConditionDetail, bool isValid)
+	{
+		conditionObj[nIdx].FindFromNameInChild("Title").ChangeText(szConditionName);
+		conditionObj[nIdx].FindFromNameInChild("Explain").ChangeText(szConditionDetail);
+
+		if (!isValid) {
+			conditionObj[nIdx].FindFromNameInChild("Title").SetObjectColor(Color.red);
+			conditionObj[nIdx].FindFromNameInChild("Explain").SetObjectColor(Color.red);
 		}
 	}
 
